Number texts that carry digit grouping cannot be converted today. On a Turkish machine, "1.234,56" and "1,234.56" both throw a format error in the decimal and double converters, and so does "1.234.567". The same happens on an English machine. Amounts copied from other programs often look like this, so the conversion needs to read them. When both ',' and '.' appear, the one that comes last should count as the decimal mark. When one mark is repeated, it should count as grouping. The local number separator should be used, not the currency one. Inputs that work today must keep giving the same value.

Both `ConvertToDecimal` and `ConvertToDouble` handle strings the same way. They take the current culture's `CurrencyDecimalSeparator` and squeeze it into a char with `Convert.ToChar`. They replace every ',' and every '.' with that char, turn an empty string into "0", and pass the result to `Convert.ToDecimal` or `Convert.ToDouble`. The goal is sound: "12,5" and "12.5" should mean twelve and a half on any machine. The blanket replacement is what breaks once a text holds more than one separator.

Take "1.234,56" on a machine whose decimal separator is ','. Both chars become ',', which gives "1,234,56". A number parse accepts at most one decimal separator, so this throws a FormatException. On a machine whose separator is '.', the same text becomes "1.234.56" and fails the same way. "1,234.56" fails on both kinds of machine. "1.234.567" also turns into a text with two decimal marks and fails. The method claims to avoid culture troubles, but it fails on the most common form in which amounts are written with thousands.

A second, smaller weakness sits in the same lines. The parser behind `Convert.ToDecimal` and `Convert.ToDouble` reads the culture's number decimal separator, not the currency one. The code writes `CurrencyDecimalSeparator` into the text. In most cultures the two are the same, but nothing guarantees it, and a mismatch would make every fractional text fail. Squeezing the separator through `Convert.ToChar` also throws outright if the culture's separator string is not exactly one char. Both points concern how a number text is read, so I fix them together.

The reading rule I want is the one people apply by eye. If a text holds exactly one separator, of either kind, it is the decimal mark. That is today's behaviour, and "12,5", "12.5" and also "1,234" keep their current value. If a text holds both ',' and '.', the one that comes last is the decimal mark, and every occurrence of the other is grouping and is dropped. If one kind appears more than once and the other not at all, it cannot be a decimal mark and is dropped as grouping. After that, the single remaining mark is replaced with the local `NumberDecimalSeparator`. The replacement is done as a string, so the culture's separator no longer has to fit into one char.

The ambiguous case is a single separator followed by exactly three digits, such as "1.234" or "1,234". I keep it as a decimal. That is what both methods do today, and callers may store or compare such values. Reading it as grouping would silently change amounts a thousandfold, which is worse than the failure being fixed. The task therefore only turns today's exceptions into values. It does not reinterpret any text that already converts.

I put the rule in one private helper, `NormalizeNumberString`, and call it from both converters. Today the two string branches are copied line for line, and fixing only one of them would leave decimal and double reading the same text differently. The helper is private, so nothing outside the class sees a new name. The public signatures of `ConvertToDecimal`, `ConvertToDouble` and `ConvertToMoneyString` stay as they are.

One alternative the code suggests is to keep replacing chars and then retry the parse with different cultures until one succeeds. That is slower, it depends on which cultures are installed, and it still cannot tell "1,234.56" from a typo. Another alternative is `decimal.Parse` with explicit `NumberStyles` and a hand-built `NumberFormatInfo`. That would need separate code for double and decimal and still needs the same decision about which mark is the decimal. Counting the two chars and looking at the last one is simple, and it works the same for both target types.

Here is how the helper works. It returns "0" for an empty text, which keeps the current empty-string behaviour. A null never reaches it, because `obj is string` is false for null, and that stays true. It counts commas and dots by splitting the text on each char. When both counts are positive, `LastIndexOfAny` finds the decimal mark, and the other char is removed everywhere. When only one kind is present more than once, both chars are removed, which is harmless because the other kind is absent. When exactly one separator is present, only that char is replaced with the local separator. With no separator, the text is returned unchanged.

Some garbage must still fail. For "1.234,5,6" the last separator is ',', so the dot is dropped, but two commas remain. I leave them both and replace them with the local separator, so the parse still throws as it does today. I do not check that grouping falls every three digits, so "1.2.3" becomes 123. The framework's own thousands handling in `Convert.ToDecimal` does not check group sizes either, so this leniency matches what the converters already accept for the local group separator.

Worked examples on a machine with ',' as the number decimal separator: today "1.234,56" becomes "1,234,56" and throws. With the new rule the dot is grouping, which gives "1234,56", and the result is 1234.56. Today "1,234.56" becomes "1,234,56" and throws. With the new rule the last mark is '.', the comma is dropped, "1234.56" becomes "1234,56", and the result is also 1234.56. On a machine with '.', "1.234.567" becomes "1234567" and gives 1234567, where today it throws. "3,5" becomes "3.5" both today and afterwards.

`ConvertToMoneyString` goes through `ConvertToDecimal`, so it gains the same tolerance. "1.234,5" now gives "1234.50" with the culture's own separator instead of throwing. Its comment lists what the method accepts, so I extend it with that example. The comments in both converters describe the old blanket replacement ("Both ',' and '.' become the local separator", "parsing the '.', ',' chars using the local machinies own decimal separator"). Those become false, so I rewrite them to describe the new reading and point to the helper.

No caller is affected except through values that used to throw. Elsewhere in the program this class is used for `WriteLog`, which I do not touch, and the numeric converters keep their signatures and return types. Non-string inputs still go straight to `Convert.ToDecimal` and `Convert.ToDouble`. Exceptions for truly malformed text remain FormatException, as before.

A test should pin down several cases. "12,5" and "12.5" give 12.5. "1,234" and "1.234" still give 1.234. "1.234,56" and "1,234.56" give 1234.56 for both decimal and double. "1.234.567" and "1,234,567" give 1234567. "" gives 0. "1.234,5,6" still throws. `ConvertToMoneyString("1.234,5")` gives 1234.50 with the local separator. Each case should run under a culture with ',' and a culture with '.' as the decimal separator, because the old code's failure depended on the culture.

Stored data is not touched: the log format, file paths and the text helpers stay as they are. The only difference a user notices is that grouped amounts convert instead of failing.

@@ -28,57 +28,98 @@
         }
 
         /// <summary>
+        /// Strings are read with NormalizeNumberString, so both "1.234,56" and "1,234.56" give 1234.56.
         /// Non-string inputs go straight to Convert.ToDecimal with the current culture.
         /// </summary>
         public static decimal ConvertToDecimal(Object obj)
         {
-            // this method can avoid culture troubles while converting strings to decimals by parsing the '.', ',' chars
-            // using the local machinies own decimal separator
+            // this method can avoid culture troubles while converting strings to decimals by reading the '.', ',' chars
+            // and rewriting the decimal mark with the local machines own decimal separator
 
             if (obj is string)
             {
-                // Both ',' and '.' become the local separator, so "12,5" and "12.5" each parse as
-                // twelve and a half on any machine.
-                char decimalSyp = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-                obj = ((string)obj).Replace(',', decimalSyp);
-                obj = ((string)obj).Replace('.', decimalSyp);
-
+                // "12,5" and "12.5" each parse as twelve and a half on any machine; a text with
+                // digit grouping keeps only its last separator as the decimal mark.
                 // An empty string counts as zero; null is not a string here and goes to
                 // Convert.ToDecimal unchanged.
-                if ((string)obj == "")
-                {
-                    obj = "0";
-                }
+                obj = NormalizeNumberString((string)obj);
             }
 
 
             return Convert.ToDecimal(obj);
         }
 
+        /// <summary>
+        /// Strings are read with NormalizeNumberString, in the same way as ConvertToDecimal.
+        /// </summary>
         public static double ConvertToDouble(Object obj)
         {
-            // this method can avoid culture troubles while converting strings to decimals by parsing the '.', ',' chars
-            // using the local machinies own decimal separator
+            // this method can avoid culture troubles while converting strings to doubles by reading the '.', ',' chars
+            // and rewriting the decimal mark with the local machines own decimal separator
 
             if (obj is string)
             {
-                char decimalSyp = Convert.ToChar(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
-                obj = ((string)obj).Replace(',', decimalSyp);
-                obj = ((string)obj).Replace('.', decimalSyp);
-
-                if ((string)obj == "")
-                {
-                    obj = "0";
-                }
+                obj = NormalizeNumberString((string)obj);
             }
 
             return Convert.ToDouble(obj);
         }
 
+        /// <summary>
+        /// Rewrites the ',' and '.' chars of a numeric text so that the current culture can parse it.<br />
+        /// A single separator, whichever char it is, is the decimal mark: "12,5", "12.5" and also "1,234".<br />
+        /// When both chars occur, the one that comes last is the decimal mark and every occurrence of
+        /// the other is digit grouping and dropped: "1.234,56" and "1,234.56" both become 1234.56.<br />
+        /// When one char occurs more than once and the other not at all, it can only be digit grouping
+        /// and is dropped: "1.234.567" becomes 1234567.<br />
+        /// An empty text becomes "0".
+        /// </summary>
+        /// <param name="metin">number text as typed or imported</param>
+        /// <returns>text that Convert.ToDecimal and Convert.ToDouble read with the current culture</returns>
+        private static string NormalizeNumberString(string metin)
+        {
+            if (metin == "")
+            {
+                return "0";
+            }
+
+            // NumberDecimalSeparator is what Convert.ToDecimal and Convert.ToDouble expect; it is
+            // kept as a string rather than squeezed into a single char.
+            string decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int commaCount = metin.Split(',').Length - 1;
+            int dotCount = metin.Split('.').Length - 1;
+
+            if (commaCount > 0 && dotCount > 0)
+            {
+                char decimalChar = metin[metin.LastIndexOfAny(new char[] { ',', '.' })];
+                char groupChar = decimalChar == ',' ? '.' : ',';
+                metin = metin.Replace(groupChar.ToString(), "");
+                // A repeated decimal mark, as in "1.234,5,6", is left in place so that parsing
+                // still fails for it.
+                return metin.Replace(decimalChar.ToString(), decimalSeparator);
+            }
+
+            if (commaCount > 1 || dotCount > 1)
+            {
+                return metin.Replace(",", "").Replace(".", "");
+            }
+
+            if (commaCount == 1)
+            {
+                return metin.Replace(",", decimalSeparator);
+            }
+            if (dotCount == 1)
+            {
+                return metin.Replace(".", decimalSeparator);
+            }
+            return metin;
+        }
+
         public static string ConvertToMoneyString(Object obj)
         {
-            // Goes through ConvertToDecimal, so "3,5" and "3.5" both give "3.50". The separator in
-            // the result follows the current culture, and values are rounded to two places.
+            // Goes through ConvertToDecimal, so "3,5" and "3.5" both give "3.50", and "1.234,5" gives
+            // "1234.50". The separator in the result follows the current culture, and values are
+            // rounded to two places.
             decimal val = CommonHelper.ConvertToDecimal(obj);
             return String.Format("{0:0.00}", val);
         }
